When a part names a bone that the character base does not have, the avatar generator quietly skips that bone. Every bone after it in that part, and every bone of the parts merged after it, then moves up one slot. The combined mesh ends up skinned to the wrong transforms and limbs and clothes deform badly, with no hint of why. A missing bone should cost only the vertices weighted to that bone. The other bones should stay bound correctly, and the missing names should be reported so that broken assets can be found.

The merge in `_AssetsExtracted` builds three parallel lists while it walks the character elements: combine instances, materials and bones. For bones, it goes through `obj.GetBoneNames()` and looks for the first transform in `allChildren` whose name matches exactly. If it finds one, it appends that transform. If nothing matches, the inner loop ends and nothing is appended. The comment there admits that this shortens the bone array. The resulting list becomes `skinnedMeshRenderer.bones`.

That is the bug. The meshes are combined from each part's `sharedMesh`. The combined mesh's bone indices expect each part's bones to sit in the same order and at the same offset as the names it lists. Once one name is dropped, every later entry in the array refers to the wrong transform. Take part A with bone names hip, spine, x_tail, neck, where the base has no x_tail, followed by part B with hip and head. Today the array is hip, spine, neck, hip, head, which is five entries. A's third bone binds to neck, A's neck binds to B's hip, B's hip binds to head, and B's head index points past the end. One missing bone in one part spoils the whole character.

The fix is to keep exactly one slot per bone name. When a name has no match, the slot still gets filled with a placeholder transform. In the example the array becomes hip, spine, root, neck, hip, head, which is six entries. Only the x_tail vertices are affected. They follow the character root instead of a tail bone. Everything else binds as authored.

I use `m_CharacterRoot.transform` as the placeholder. It always exists at that point, because the method returns early if the base could not be instantiated. It also moves with the character, so vertices weighted to the missing bone stay near the body and don't float off. I considered two other options that the code suggests. Skipping the whole part, as it already does when `GetSkinnedMeshRenderer()` is null, would lose a piece of clothing over one stray bone. Aborting the generation would leave the caller with no callback, which is worse. A bad bone should degrade locally.

Silent substitution would hide broken assets, so I collect the misses in a list. Each entry is the element's key, which is the part name, joined to the bone name. To get the key, the loop iterates `m_CharacterElements` as key/value pairs instead of `.Values`. Both enumerate the dictionary in the same order, so the order of meshes, materials and bones does not change. After the renderer is set up, one `Logger.LogError` lists all misses together with the role's characterbase name. It is logged once per generation, not once per bone. `string.Join` over `ToArray()` keeps this within the standard library the file already relies on.

A caller will notice two things. Characters whose parts reference missing bones now deform correctly except around those bones. Such generations also produce an error log line. The callback, its arguments, the reused root and the rest of the renderer setup stay as they are. When every bone name resolves, the bone array is identical to today's, because the found transform is appended in the same position as before.

I also need to correct the comments. The note above the bone loop that says unmatched names shorten the array becomes false. The comment above the element loop should state the one-bone-per-name rule that the combined mesh depends on. The header description of the merge should mention that missing bones are bound to the root and reported.

A test should generate from a part whose bone list includes a name absent from the base, followed by a second part. It should check that `skinnedMeshRenderer.bones.Length` equals the total number of bone names. It should check that the missing slot holds the root transform, and that the second part's bones are the transforms named in its own list. A generation where all bones exist should produce exactly the same array as before and log no error.

@@ -4,7 +4,8 @@
  * then asks AssetBundleHelper to extract them, and _AssetsExtracted runs when that completes. That
  * step instantiates the base prefab once and reuses it across calls. It then takes each part's
  * meshes, materials and bones, merges them into the base's single SkinnedMeshRenderer, destroys
- * the part objects and reports the root through the callback.
+ * the part objects and reports the root through the callback. A bone the base lacks is bound to
+ * the base root so the other bones keep their places, and all such bones are logged as an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,9 +141,12 @@
 		allChildren = m_CharacterRoot.GetComponentsInChildren<Transform>();
 		
 		// Meshes, materials and bones are appended in the same element order. With submeshes kept
-		// separate, submesh n of the combined mesh pairs with material n.
-		foreach(CharacterElement obj in m_CharacterElements.Values)
+		// separate, submesh n of the combined mesh pairs with material n, and each part adds
+		// exactly one bone per bone name, so the part's bone indices keep their offset.
+		List<string> missingBones = new List<string>();
+		foreach(KeyValuePair<string,CharacterElement> pair in m_CharacterElements)
 		{
+			CharacterElement obj = pair.Value;
 			SkinnedMeshRenderer part = obj.GetSkinnedMeshRenderer();
 			if(part==null)
 			{
@@ -161,16 +165,23 @@
 			}
 			
 			// Each bone name is matched to the first transform in the base hierarchy with that
-			// exact name. Names with no match are skipped, which shortens the bone array.
+			// exact name. A name with no match still takes its slot, filled with the character
+			// root, so the bones of this part and of every later part keep their indices.
 			foreach (string boneName in obj.GetBoneNames()) {
 				
+				Transform boneTrans = null;
 				foreach (Transform curTrans in allChildren) {
 					if (curTrans.name != boneName) {
 						continue;
 					}
-					bones.Add(curTrans);
+					boneTrans = curTrans;
 					break;
 				}
+				if (boneTrans == null) {
+					boneTrans = m_CharacterRoot.transform;
+					missingBones.Add(pair.Key + ":" + boneName);
+				}
+				bones.Add(boneTrans);
 			}
 			
 			// The part's own instance is no longer needed once its mesh, materials and bones have
@@ -190,6 +201,10 @@
 		skinnedMeshRenderer.useLightProbes = true;
 		skinnedMeshRenderer.updateWhenOffscreen = true;
 		
+		if(missingBones.Count > 0){
+			Logger.LogError("GenerateCharacter  error(bones not found in " + m_strRole + "_characterbase: " + string.Join(", ", missingBones.ToArray()) + ")");
+		}
+		
 		if(Logger.ms_bEnabled){
 			Logger.Log("Generating character took: " + (Time.realtimeSinceStartup - timeStart) * 1000 + " ms");
 		}
